When the game is suspended and a fuel point recharges in the meantime, the fuel bar shows the new amount on return, but onFuelRefresh is never raised for it. Anything that relies on that event keeps acting on the old fuel level. Subscribers should hear about fuel gained across a pause or resume, and should hear nothing when no fuel was gained. Direct calls to Refresh should stay silent.

OnApplicationPause does nothing but call Refresh, on the way out and on the way back. Refresh asks FuelManager to recalculate and puts the current fuel into the label, so the bar itself is right after a resume. The event is another matter: its own comment says that only Update raises it, after the countdown expires, and that a direct call to Refresh does not. Fuel earned while the game is suspended arrives through exactly such a direct call, so it is displayed and never announced. Refresh probably also reloads the countdown from the new state, which means the expiry that would have announced the point never comes.

Take a vehicle showing 2/10 that earns two points during a suspension. Today the label goes to 4/10 and onFuelRefresh stays quiet, at least until the next point falls due. Take 8/10 filling to 10/10 and it is worse: the countdown is null when fuel is full and Update stops counting, so no later event makes up for the missed one. With the bar remembering what it last showed, the first case compares 4 with 2 and the second 10 with 8, and each raises the event once. A short suspension that leaves the fuel at 2 compares 2 with 2 and raises nothing.

The obvious shortcut is to raise the event inside Refresh, but that breaks the documented promise about direct calls, and a subscriber that itself calls Refresh could end up looping. Raising on every resume would announce fuel that never came. Reading the fuel from FuelManager just before Refresh is tempting too, but if some other code has already recalculated by then, the gain is invisible. Comparing with the amount the bars last showed avoids that, because only Refresh sets it.

I keep the vehicle beside the amount. If the active vehicle has changed since the last Refresh, a higher number is a different tank and not a recharge, so it must not count. The same comparison covers the first call, before anything has been shown: the remembered vehicle is null, it does not match, and nothing is raised. If no vehicle is active, Refresh should leave the remembered pair untouched, so the fuel compares equal to itself. I do not limit the check to resuming, because a point can also fall due between the last frame and the pause call, and it would be lost in the same way.

The comment on the event has to change, since Update is no longer its only source. A test should show a bar at 2/10, let time pass for a point, send the pause message and expect one event; repeat it with no gain and with a switched vehicle and expect none. It should also pin that calling Refresh directly after a gain updates the label without raising anything.

@@ -22,10 +22,18 @@
 	public Color highlightInvalid;
 
 	/// <summary>
-	/// Raised only from Update after the countdown expires and Refresh has run; a direct call to
-	/// Refresh does not raise it.
+	/// Raised from Update after the countdown expires and Refresh has run, and from
+	/// OnApplicationPause when its Refresh finds more fuel than the bars last showed; a direct
+	/// call to Refresh does not raise it.
 	/// </summary>
 	public event Action onFuelRefresh;
+
+	/// <summary>
+	/// Vehicle and fuel the bars last showed. The vehicle is null until a Refresh has found an
+	/// active one.
+	/// </summary>
+	Vehicle shownVehicle;
+	float shownFuel;
 	
 	/// <summary>
 	/// Seconds left until the next fuel point. It is null when fuel is full, and then Update stops
@@ -41,11 +49,24 @@
 
 	/// <summary>
 	/// Recomputes from FuelManager on both pause and resume instead of relying on the frame-driven
-	/// countdown.
+	/// countdown. Fuel gained since the bars were last drawn is announced here, because Update
+	/// never sees the countdown for it expire.
 	/// </summary>
 	void OnApplicationPause(bool isPaused)
 	{
+		Vehicle vehicleBefore = shownVehicle;
+		float fuelBefore = shownFuel;
+
 		Refresh();
+
+		// A higher figure only counts as a recharge when it belongs to the same vehicle.
+		if (shownVehicle == vehicleBefore && shownFuel > fuelBefore)
+		{
+			if (onFuelRefresh != null)
+			{
+				onFuelRefresh();
+			}
+		}
 	}
 
 	public void Refresh()
@@ -60,6 +81,9 @@
 		
 		float maxFuel = FuelManager.GetMaxFuel(vehicle);
 		float currentFuel = FuelManager.GetVehicleFuel(vehicle);
+		// Remembered so that OnApplicationPause can tell whether fuel was gained.
+		shownVehicle = vehicle;
+		shownFuel = currentFuel;
 		bool hasEnoughFuel = FuelManager.hasEnoughFuel(vehicle);
 		
 			value.text = string.Format("{0}/{1}", currentFuel, maxFuel);
